The [TF] mode gives a form either the user's branches or, with '+', the whole operation tree, so a form wanting a few operations must sift every row. Let the mode carry search text after a '?', as in "?касса" or "+?касса", returning only matching rows. Modes without '?' must behave as now.

OutRulesToExtrd reads its mode in one way only: it compares the whole string with "+". That picks between the full tree and the tree limited by entry.Branches, and every row that comes back goes into tf.1, tf.2 and so on, with its balloon in tfb.*. A form looking for a handful of operations therefore gets all of them and has to search the fields itself. The callback already receives a string, so the mode is the natural place for a search text, and no signature has to change.

I split the mode at the first '?'. What stands before it keeps its present meaning, so the branch choice and the text search combine freely: "?касса" searches the user's branches and "+?касса" searches the whole tree. Treating any unknown mode as search text would be shorter, but today every string other than "+" means the branch-limited tree, and a form may rely on that. I match on the row's Line, ignoring case, because that is the text the form receives; balloons are not searched. Filtering while the fields are written leaves RulesOutliner alone.

The numbering needs care. The field index can no longer be the row index, or there would be gaps, so I count the kept rows and use that count for tf.i, tfb.i, tf.N and the return value. Suppose the outliner returns the lines "Касса", "Банк" and "Касса валютная". With "+" the result is three fields and tf.N of 3, both now and afterwards. With "+?касса" the present code fails the comparison with "+", falls back to the user's branches and filters nothing by text; the new code takes the whole tree, sets tf.1 to "Касса" and tf.2 to "Касса валютная", and returns 2.

A bare "?" or one followed only by spaces leaves the search text empty and filters nothing. No match gives tf.N of 0. A matching row is returned without its parent rows, which suits a search but belongs in the comment. Tests should pin dense numbering, balloons staying beside their rows, the agreement of tf.N with the return value, and unchanged results for "+" and an empty mode. It still has to be checked that the form runner hands the mode text over untouched.

@@ -157,7 +157,9 @@
 
 	/// <summary>
 	/// [TF]: строки дерева видов операций (как T) в поля tf.1…tf.N, их баллоны в tfb.*;
-	/// '+' — всё дерево без фильтра ветвей. Возвращает число строк.
+	/// '+' — всё дерево без фильтра ветвей. Текст после '?' ("?касса", "+?касса") оставляет
+	/// только строки, содержащие его без учёта регистра; родительские строки не добавляются.
+	/// Возвращает число записанных строк.
 	/// </summary>
 	double OutRulesToExtrd(string mode, RightsEntry entry)
 	{
@@ -170,16 +172,24 @@
 		// Clearing runs before any new row is written, and the tree must compile before rows are
 		// taken from it.
 		ClearRulesInExtrd(extrd);
-		var rows = RulesOutliner.OutRulesToExtrd(_casTree!, entry.Branches, all: mode == "+");
-		// Example: 3 rows set tf.1 to tf.3, tfb.1 to tfb.3 (empty where a row has no balloon), and
-		// tf.N gets the number 3.
-		for (int i = 1; i <= rows.Count; i++)
-		{
-			extrd.Set("tf." + i, rows[i - 1].Line, RafineRfz);
-			extrd.Set("tfb." + i, rows[i - 1].Balloon ?? "", RafineRfz);
-		}
-		extrd.Set("tf.N", "", rows.Count);
-		return rows.Count;
+		// The part before '?' selects the branches, the part after it is the search text.
+		int q = mode.IndexOf('?');
+		string scope = q >= 0 ? mode.Substring(0, q) : mode;
+		string text = q >= 0 ? mode.Substring(q + 1).Trim() : "";
+		var rows = RulesOutliner.OutRulesToExtrd(_casTree!, entry.Branches, all: scope == "+");
+		// Example: 3 kept rows set tf.1 to tf.3, tfb.1 to tfb.3 (empty where a row has no balloon),
+		// and tf.N gets the number 3. Skipped rows leave no gaps in the numbering.
+		int kept = 0;
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (text.Length > 0 && !rows[i].Line.Contains(text, StringComparison.OrdinalIgnoreCase))
+				continue;
+			kept++;
+			extrd.Set("tf." + kept, rows[i].Line, RafineRfz);
+			extrd.Set("tfb." + kept, rows[i].Balloon ?? "", RafineRfz);
+		}
+		extrd.Set("tf.N", "", kept);
+		return kept;
 	}
 
 	/// <summary>
